The checks for whether an agent migration is in progress or completed can give a wrong answer if the migration's status changes while the check runs. A resumed migration can briefly look as if it is not in progress. Each answer should reflect one status the migration really had.

Both IsMigrationInProgress and IsMigrationCompleted compare the Status property against three values in turn, and each comparison reads the property again. That is fine while nobody touches the object, but progress information is by nature updated as the migration advances, probably on a different thread from the one asking. The three comparisons can then see different statuses, and the combined result describes no single moment.

The clearest failure is a resume. Suppose Status is Paused when IsMigrationInProgress starts. It is not Initializing and not Running, so the first two comparisons fail. If the migration now moves to Running, the last comparison asks whether Running equals Paused and the method returns false, although the migration was in progress throughout. With one read at the start, the value held is Paused, the third comparison matches and the result is true. With no concurrent change, Running gives true from IsMigrationInProgress and false from IsMigrationCompleted both before and after.

I take the status into a local variable and compare only that. Reordering the comparisons would merely move the gap to another transition, and a lock inside these methods would not help unless whoever sets Status took the same lock. The completed check is less exposed, because leaving a terminal state presumably means a restart, but its answer should rest on a single status for the same reason, so it gets the same treatment.

The answer can still be out of date by the time the caller acts on it, and a caller that invokes both methods still gets two separate reads; neither is something a single check can solve. The sets of statuses stay as they are, including that a status outside both sets yields false from both. A test should pin the result of each method for all six named statuses. The interleaving itself is hard to force deterministically through a plain property, so that part rests on review.

@@ -38,9 +38,15 @@
         /// </returns>
         public bool IsMigrationInProgress()
         {
+            // The status can change while this check runs, so it is read only once. With separate
+            // reads, a migration going from Paused to Running could match none of the comparisons.
+            MigrationStatus status = Status;
+
             // Initializing, Running and Paused all count as in progress. A paused migration is not
             // completed.
-            return Status == MigrationStatus.Initializing || Status == MigrationStatus.Running || Status == MigrationStatus.Paused;
+            return status == MigrationStatus.Initializing
+                || status == MigrationStatus.Running
+                || status == MigrationStatus.Paused;
         }
 
         /// <summary>
@@ -51,9 +57,15 @@
         /// </returns>
         public bool IsMigrationCompleted()
         {
+            // Read only once, so that all comparisons see the same status even if it changes
+            // while this check runs.
+            MigrationStatus status = Status;
+
             // Only the terminal states Failed, Canceled and Succeeded count here. A status outside
             // both sets makes both checks return false.
-            return Status == MigrationStatus.Failed || Status == MigrationStatus.Canceled || Status == MigrationStatus.Succeeded;
+            return status == MigrationStatus.Failed
+                || status == MigrationStatus.Canceled
+                || status == MigrationStatus.Succeeded;
         }
 
         #endregion
